Each step of the example driver prints whole subtrees again, and some parts appear several times: the character panel, the property panel, the weapon slot and the Dragon Blade item. To see what a click actually changed, the reader has to compare long blocks of near-identical lines by eye. I would like an opt-in `--changes` command-line option. With it, every printed line is marked against the previous print of the same part: changed lines, objects that are new, and objects that are no longer printed. Without the option the output must stay exactly as it is today.

Today `Main` takes no arguments and runs a fixed script. `Step` prints a title and then calls `Print(part.transform, "  ")` for each part it is given. `Print` builds one line per object, with the indent, the name, " (hidden)", the label text, the sprite name, a non-white colour, the bar value and the panel's place, and writes it straight to the console. It then recurses into the children of active objects only. Nothing is remembered from one step to the next, so every print of a part stands alone.

The script prints several parts more than once. `scene.CharacterPanel` appears after the first frame, after equipping the Dragon Blade and after removing it. `scene.FitOut.WeaponPosi` and `scene.Item("Dragon Blade")` appear in both the equip and the remove steps. `scene.PropertyPanel` appears when the blade is clicked and again after the sale. Those repeated blocks are where the interesting differences are, and they are also where the reader has to do the comparing unaided.

The plan is to keep, for each part root, a dictionary from each printed object's `Transform` to the exact line built for it. `Step` looks up the previous dictionary for the root, starts a new one, prints, and then stores the new one under the root. `Print` records its line and, when the option is on and there is a previous print, picks a two-character marker. It uses "+ " if the object was not in the previous print and "* " if its line differs from the stored one. Otherwise it keeps two spaces. After printing a part, any object in the previous dictionary but not in the current one gets a line of its own, with "- " and " (not shown)".

The marker goes in place of the last two characters of the indent. A small helper, `Mark`, counts the leading spaces and does this swap, so marked lines keep the tree's alignment. `Print` is always entered with an indent of at least two spaces, so the count is always at least two and the substring is safe. With the two-space marker, `Mark` returns the line unchanged. That is why output without `--changes` stays byte for byte the same: `markChanges` is false, the marker stays "  ", and the "not shown" loop never runs.

I key the comparison by part root rather than keeping one global map of objects. The same object can be printed under different roots at different depths. `WeaponGrid` sits under `WeaponGrid.transform.parent` in the first step and is its own root in the sale step. Its indent differs between the two, so a global comparison would flag every line as changed for no real reason. The cost is that a root printed for the first time gets no marks at all, even when its objects were seen earlier under another root. That happens to the weapon grid in the sale step and to `CreatePosi` in the enemy step. This is honest: there is no earlier print of that part to compare against.

The stored line includes the indent. If an object moved to another depth under the same root, it shows up as changed, which seems right. I compare whole lines rather than single fields, because the line is already the summary the reader sees. A label change, a colour change, a bar change or a flip between " (shown)" and " (moved away)" are then all caught the same way.

The missing objects need the most care. `Print` does not descend into hidden objects, so an object can drop out of the print in two ways. Either it was destroyed, like a floating text that times out, or one of its ancestors was hidden. Calling these "gone" would be wrong in the second case, so the suffix says " (not shown)". Only the active-subtree rule makes the difference, and the comment above the loop says so. The dictionary keeps the destroyed object's `Transform` only as a key and the old line as text. The "- " line therefore never reads from the object itself, so a destroyed object cannot break it. The lookups rely on the default equality of `Transform`, which is probably reference or instance-id based in this host. Either works as a dictionary key.

Here is one example. The CharacterPanel is printed in the first step with the option on, and there is no previous print, so every line keeps its two spaces. After the Dragon Blade is equipped and a frame is run, any CharacterPanel line whose label text changed appears with "* " in place of the last two spaces of its indent. Lines that did not change look exactly as they do today. In the remove step, WeaponPosi is compared with its print from the equip step. A child that existed while the blade was worn and has since disappeared or been hidden is listed after the block, at its old depth, as "- name ... (not shown)". An object that appears for the first time under WeaponPosi gets "+ ". Without the option, these same steps print exactly what they print now.

The header comment currently says only that the hierarchy is printed after each step. I extend it with the option and the meaning of the three markers. The doc comment on `Print` gets a sentence about the marks, so neither comment goes stale. `Main` gains `string[] args`, which is still a valid entry-point signature. Its option check uses `Array.IndexOf` from `System`. The dictionaries need `System.Collections.Generic`, so that import comes with the change.

`Touch` and the info-log line do not go through `Print`, so they stay unmarked. That is fine, because they are single summary lines. The shared `current` and `previous` fields are only valid during one `Step` call. That is safe because nothing here prints from two places at once.

A test should pin two things down. Running without arguments must give output identical to the current output. Running with `--changes` must give unmarked lines for every first print of a root. It must give "* " only on lines whose text differs from the same root's previous print, and "- ... (not shown)" lines for objects that dropped out between the equip and remove steps.

@@ -2,9 +2,12 @@
  * Drives the scene as a host would. It builds a GameScene, runs frames, calls button methods on
  * knapsack items and the property panel, sets touches and broadcasts messages. After each step it
  * prints the hierarchy of the parts concerned. Print walks an object's active subtree, one line
- * per object.
+ * per object. Started with --changes, it marks each printed line against the same part's
+ * previous print: "* " for a changed line, "+ " for a new object and "- " for one no longer
+ * printed.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,7 +16,16 @@
 /// </summary>
 static class Program {
 
-	static void Main(){
+	// Whether lines are compared with the previous print of the same part.
+	static bool markChanges;
+	// The lines last printed under each part, keyed by object.
+	static readonly Dictionary<Transform, Dictionary<Transform, string>> printed = new Dictionary<Transform, Dictionary<Transform, string>>();
+	// The lines of the part being printed, and of its previous print if there was one.
+	static Dictionary<Transform, string> current;
+	static Dictionary<Transform, string> previous;
+
+	static void Main(string[] args){
+		markChanges = Array.IndexOf(args, "--changes") >= 0;
 		GameScene scene = new GameScene();
 		// The first frame runs every script's Awake and Start, so message listeners exist only
 		// after it.
@@ -71,12 +83,31 @@
 
 	static void Step(string title, params Component[] parts){
 		Console.WriteLine("== " + title);
-		foreach(Component part in parts) Print(part.transform, "  ");
+		foreach(Component part in parts){
+			Transform root = part.transform;
+			printed.TryGetValue(root, out previous);
+			current = new Dictionary<Transform, string>();
+			Print(root, "  ");
+			// Objects printed last time but not now: destroyed, or under a hidden object.
+			if(markChanges && previous != null)
+				foreach(KeyValuePair<Transform, string> old in previous)
+					if(!current.ContainsKey(old.Key)) Console.WriteLine(Mark(old.Value, "- ") + " (not shown)");
+			printed[root] = current;
+		}
+	}
+
+	/// <summary>
+	/// Puts a two-character marker in place of the last two spaces of a line's indent.
+	/// </summary>
+	static string Mark(string line, string marker){
+		int depth = line.Length - line.TrimStart(' ').Length;
+		return line.Substring(0, depth - 2) + marker + line.Substring(depth);
 	}
 
 	/// <summary>
 	/// Prints an object and its children: labels' texts and colours, sprite names, bar values,
-	/// hidden objects and the property panel's place.
+	/// hidden objects and the property panel's place. With --changes, each line is marked against
+	/// the previous print of the same part.
 	/// </summary>
 	static void Print(Transform t, string indent){
 		GameObject g = t.gameObject;
@@ -94,7 +125,14 @@
 		if(bar != null) line += ": " + bar.value.ToString("f2") + " " + bar.fillDirection;
 		// An x of 10000 counts as moved away.
 		if(g.GetComponent<EquipPropertyPanelUI>() != null) line += t.localPosition.x == 10000 ? " (moved away)" : " (shown)";
-		Console.WriteLine(line);
+		current[t] = line;
+		string before;
+		string marker = "  ";
+		if(markChanges && previous != null){
+			if(!previous.TryGetValue(t, out before)) marker = "+ ";
+			else if(before != line) marker = "* ";
+		}
+		Console.WriteLine(Mark(line, marker));
 		// Children of hidden objects are not printed.
 		if(g.activeSelf) foreach(Transform child in t) Print(child, indent + "  ");
 	}
